The sync tests never check that a well-formed remote task reaches this device. The only remote task in the live sync scenario carries a broken checklist, so it exists only to make the sync fail. Nothing shows that a task present only in the cloud snapshot is added locally, that the upload after the merge carries both sides, or that a newer remote copy of one of our own tasks wins. These are the core of the sync service's job, so a case should cover them. Uploading a hand-built remote snapshot should also become a one-line step.

The live sync scenario starts from a fresh install and signs a client in against the stand-in server. It then runs through several remote states. A corrupt file fails the sync. An ETag that matches LastSyncETag is not downloaded. A token blanked at stage 1 stops the upload. A newer remote category with a differently cased name updates our colour. A remote task whose checklist holds the same item under two keys cannot be merged, and it leaves the remote file untouched. Every remote state built by hand is compressed through IArrangeUtilitiesX.CompressDataAsync and pushed with UploadToItemByPath under "ArrangeSync.arg" and "ArrangeSync". That expression is spelled out in full each time.

What is missing is the plain, successful merge of tasks. The one TaskDataContract the scenario ever uploads, T9, is deliberately broken. So no line checks that a task found only in the cloud appears in ITaskServiceX after a sync. No line checks that the snapshot uploaded afterwards contains both the local and the remote task. And no line checks that a remote task sharing our ID and carrying a later TimeStamp replaces our copy. The category step shows that last rule for categories only. These paths are what a sync service exists for, and a regression in them would pass every current assertion.

I add a separate fact for this instead of extending the existing scenario. That test is already long, and every step in it depends on the state the earlier steps leave behind. A merge check placed at its end would inherit the "second" task, the recoloured category and the unmergeable remote file, which ends with a failed sync. A fresh test that starts from FreshInstallSignedInAsync has a known starting point: one local task called "local" and no remote file until the test seeds one.

To seed remote snapshots without copying the long compress-and-upload expression twice more, I give the file a small helper that takes the client and an ArrangeDataspace3 and returns the ETag of the uploaded item. The existing scenario uses only the ETag from its uploads, via unmerged.ETag, so the helper can replace the category upload and the unmerged upload without changing what either step checks. The unmerged step then compares the returned ETag with the one GetItemByPath reports, exactly as before. The corrupt upload stays as it is because it sends raw bytes, not a dataspace.

The new fact seeds a snapshot holding one task, Id "R1", Title "remote", Category "Work", timestamped now. The CheckList is an empty dictionary and not null, so the only thing under test is the merge itself. After a successful sync, GetTaskById("R1") must give the title "remote", and the local task must still be titled "local". Today nothing in the file would catch the remote task being dropped. The new assertion fails in that case.

Next, the snapshot now in the cloud is read back through RemoteAsync. Its task titles, sorted ordinally, must equal "local" followed by "remote". Sorting keeps the check independent of the order the service writes tasks in. That order is not something the test should fix. The ETag now on the server must differ from the one the seed upload returned, which proves a new upload happened. LastSyncETag must equal that new ETag, matching what the first scenario asserts after its good sync.

The last step mirrors the category rule for tasks. A second snapshot holds a task with the local task's own ID, Title "renamed" and a TimeStamp one day ahead. After a successful sync, GetTaskById on the local ID must give "renamed". Before this test, a local title that wins over a newer remote one would go unnoticed. Now it fails this assertion.

There is one edge case I deliberately do not pin. The second snapshot no longer contains R1, and whether a task that is absent remotely gets deleted locally depends on how the service handles deletions. That behaviour is probably tied to LastSyncETag and is not what this test is about. So I assert nothing about R1 after the second sync. I also keep Category as "Work", the same ID the first scenario finds among local categories, so the remote tasks reference a category that already exists locally.

The header comment says each scenario adds tasks and syncs. That is already untrue, since the existing scenario seeds remote snapshots of its own, so I update it to mention this. The existing inline comments stay accurate. The unmerged comment still speaks of the upload's ETag, which the helper now returns directly.

No production code changes. Nothing outside the file refers to these private helpers or test names. The ETag the helper returns is the same value the tests already assign to LastSyncETag and compare with Assert.Equal, so returning it as a string fits how it is used here.

@@ -1,8 +1,9 @@
 /*
  * Drives ISyncService from the locator against the cloud server that CloudFixture starts. The
  * client is signed in with a fixed bearer token and rooted at Graph's me/ path. Each scenario
- * starts from a fresh install with no remote sync file, adds tasks and syncs. It then inspects the
- * compressed ArrangeDataspace3 at Sync.SyncFilePath or the ETag saved in LastSyncETag.
+ * starts from a fresh install with no remote sync file, adds tasks, may upload a remote snapshot of
+ * its own, and syncs. It then inspects the local tasks, the compressed ArrangeDataspace3 at
+ * Sync.SyncFilePath or the ETag saved in LastSyncETag.
  * StageProgress runs code at each reported stage, so a test can change the token mid-sync. A
  * second test builds a snapshot holding an alarm and checks that it survives compression.
  */
@@ -80,6 +81,10 @@
         private static async Task<ArrangeDataspace3> RemoteAsync(OneDriveClient client) =>
             await Get<IArrangeUtilitiesX>().DecompressObjectAsync<ArrangeDataspace3>(await client.DownloadByPathAsync(Sync.SyncFilePath));
 
+        /// <summary>Compresses a snapshot, uploads it as the sync file and gives the new ETag.</summary>
+        private static async Task<string> UploadRemoteAsync(OneDriveClient client, ArrangeDataspace3 remote) =>
+            (await client.UploadToItemByPath(await Get<IArrangeUtilitiesX>().CompressDataAsync(remote), "ArrangeSync.arg", "ArrangeSync")).ETag;
+
         private static Task<bool> SyncAsync() => Get<ISyncService>().SyncAsync(new Progress<SyncProgress>());
 
         /// <summary>Hands each stage's progress to an action as the sync reports it.</summary>
@@ -138,7 +143,7 @@
             // A timestamp one day ahead makes this category newer than the local one. The local ID
             // stays Work, and only the colour is taken over.
             remote.CategoryList.Add(new CategoryDataContract { CategoryName = "work", Timestamp = DateTime.Now.AddDays(1), ColorARGBString = "#FF112233" });
-            await client.UploadToItemByPath(await Get<IArrangeUtilitiesX>().CompressDataAsync(remote), "ArrangeSync.arg", "ArrangeSync");
+            await UploadRemoteAsync(client, remote);
             Assert.True(await SyncAsync());
             Assert.Equal("#FF112233", Get<ICategoryService>().GetCategories().Single(c => c.ID == "Work").ColorARGBString);
 
@@ -148,9 +153,43 @@
             // sync then returns false, and the remote file keeps this upload's ETag.
             remote.TaskListItems.Add(new TaskDataContract { Id = "T9", Title = "remote", Category = "Work", TimeStamp = DateTime.Now,
                 CheckList = new Dictionary<Guid, ChecklistItemDataContract> { [Guid.NewGuid()] = item, [Guid.NewGuid()] = item } });
-            var unmerged = await client.UploadToItemByPath(await Get<IArrangeUtilitiesX>().CompressDataAsync(remote), "ArrangeSync.arg", "ArrangeSync");
+            var unmerged = await UploadRemoteAsync(client, remote);
             Assert.False(await SyncAsync());
-            Assert.Equal(unmerged.ETag, (await client.GetItemByPath(Sync.SyncFilePath)).ETag);
+            Assert.Equal(unmerged, (await client.GetItemByPath(Sync.SyncFilePath)).ETag);
+        }
+
+        [Fact]
+        public async Task RemoteTasksAreMergedIntoLocalAndUploadedBack()
+        {
+            var client = await FreshInstallSignedInAsync();
+            var settings = Get<IArrangeSettingsServiceExt>();
+            var tasks = Get<ITaskServiceX>();
+            var localId = AddTask("local");
+
+            // A task that exists only in the remote snapshot is added locally under its own ID.
+            var remote = new ArrangeDataspace3();
+            remote.TaskListItems.Add(new TaskDataContract { Id = "R1", Title = "remote", Category = "Work", TimeStamp = DateTime.Now,
+                CheckList = new Dictionary<Guid, ChecklistItemDataContract>() });
+            var seeded = await UploadRemoteAsync(client, remote);
+            Assert.True(await SyncAsync());
+            Assert.Equal("remote", tasks.GetTaskById("R1").Title);
+            Assert.Equal("local", tasks.GetTaskById(localId).Title);
+
+            // The upload after the merge carries both tasks, and LastSyncETag moves to it.
+            var merged = await RemoteAsync(client);
+            Assert.Equal(new[] { "local", "remote" }, merged.TaskListItems.Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
+            var mergedETag = (await client.GetItemByPath(Sync.SyncFilePath)).ETag;
+            Assert.NotEqual(seeded, mergedETag);
+            Assert.Equal(mergedETag, settings.LastSyncETag);
+
+            // A newer remote copy of our own task replaces its title, as a newer category replaces
+            // its colour.
+            var newer = new ArrangeDataspace3();
+            newer.TaskListItems.Add(new TaskDataContract { Id = localId, Title = "renamed", Category = "Work", TimeStamp = DateTime.Now.AddDays(1),
+                CheckList = new Dictionary<Guid, ChecklistItemDataContract>() });
+            await UploadRemoteAsync(client, newer);
+            Assert.True(await SyncAsync());
+            Assert.Equal("renamed", tasks.GetTaskById(localId).Title);
         }
 
         [Fact]
